Oxygen underground is not really a resource today. Every dive refills it to full, so surfacing for a moment and going back down resets the timer. The countdown also runs inside the movement call, so how fast it drains depends on how often the player's controller calls Move. When it runs out, the surface request is sent again on every call.

Oxygen should drain underground and refill gradually on the surface, after a short breather. Diving should need a minimum reserve. Drain should follow physics time. Running dry should force one surfacing. Low oxygen should slow the creature underground and notify listeners.

Right now the only place oxygen drains is HandleInGroundMovement, and InGround(1) sets _oxygenTime back to _maxOxygenTime on every dive. Nothing restores it on the surface because nothing needs to: the next dive always starts full. In practice the underground limit is "at most _maxOxygenTime per dive", not a reserve. A player who surfaces for a fraction of a second and goes straight back down gets a fresh tank. The design intent of an oxygen meter, exposed through OxygenTime and MaxOxygenTime and probably drawn by the UI, is lost.

The second problem is timing. HandleInGroundMovement subtracts Time.fixedDeltaTime once per call, and it is reached only through Move. The existing comment says this matches real seconds only when Move runs once per physics step. Move is called by the user controller with the input vector, and I have to assume that call may come from a per-frame update. Take a 10 second reserve with a fixedDeltaTime of 0.02. If Move runs 60 times a second, each real second drains 1.2 seconds, so the tank lasts about 8.3 seconds. If Move stops being called, oxygen freezes.

The third problem is the empty tank. The else branch calls SwitchInGround on every Move call until InGround clears _inGround. Each call writes the same animator bool again. That is wasteful, and nothing marks that the forced surfacing has already been requested.

I move the whole oxygen bookkeeping out of the movement path. FixedUpdate already runs every physics step and already does per-step work, refreshing _moveSpeed and the animator multiplier. A new UpdateOxygen(Time.fixedDeltaTime) call at its end makes both drain and refill follow physics time, whatever the caller does with Move. HandleInGroundMovement then only sets velocity. I considered leaving the countdown in Move and scaling by Time.deltaTime instead. That fixes the rate but still couples oxygen to input handling, and it cannot refill on the surface, where the in-ground handler never runs.

UpdateOxygen has two branches. Underground, it subtracts the step and clamps at zero, so OxygenTime no longer dips below zero. The old check of _oxygenTime > 0 could overshoot by up to one step. At zero, if _surfacingRequested is not yet set, it sets the flag, writes false to the inGround animator bool, and raises OxygenDepleted. The flag is cleared in both branches of InGround, so each dive gets exactly one forced request. A one-time write is enough because an animator bool persists until something changes it. The only other writer is SwitchInGround, and while _inGround is true it writes false as well.

On the surface, UpdateOxygen first counts down a breather delay. _refillDelayLeft is set from a serialized _oxygenRefillDelay when InGround leaves the ground. After that, the reserve rises at _maxOxygenTime / _oxygenRefillTime per second and is capped at the maximum. A refill time of zero or less refills at once, so the division never sees zero and designers can turn gradual refill off. The rate is defined as "seconds to refill an empty tank". That keeps the tuning value independent of whatever GetOxygenTime returns later. GameData has no refill accessor, so these values live as serialized fields next to the other inspector tuning.

With the reserve no longer refilled on dive, the starting value matters. _oxygenTime is zero until something sets it, and the old code relied on the first dive filling it. I set it to _maxOxygenTime in UpdateParameters, right after _maxOxygenTime is read. Start runs before the first FixedUpdate, so UpdateOxygen never sees an unset maximum. I also settle the low-oxygen flag there quietly, without raising the event, since nothing has changed from a listener's point of view.

Diving needs a gate. Otherwise a player with an almost empty tank dives and is thrown out a moment later. SwitchInGround is the public entry the user controller calls to request a mode change. It now returns without touching the animator when the creature is on the surface and CanDive is false. Surfacing is never blocked. CanDive compares OxygenFraction against _minDiveOxygenFraction, and OxygenFraction guards against a zero maximum by returning 0. I keep SwitchInGround returning void. The caller uses it as a statement, and I cannot rule out that an interface or event binding relies on the signature. A caller that wants to grey out a button can read CanDive instead.

Low oxygen should be felt and visible. UpdateLowOxygenState compares OxygenFraction with _lowOxygenFraction. Only when the result flips does it store it in _isOxygenLow and raise LowOxygenChanged with the new value, so listeners get edges rather than a stream. HandleInGroundMovement multiplies its usual 0.75 factor by _lowOxygenSpeedMultiplier while the flag is set. With a move speed of 18 and full input, underground speed is 13.5 as before, and it drops to 8.1 with the default 0.6 while low. The events use System.Action fully qualified, so no new using is needed.

Here is a worked example with _maxOxygenTime of 10 and the defaults: 1 second delay, 10 second refill, 0.25 dive minimum. A player surfaces after 8 seconds underground with 2 left. Today, diving again immediately starts with 10. Under the new rules the fraction is 0.2, below 0.25, so SwitchInGround ignores the dive request. After the 1 second breather the reserve climbs at 1 second per second, reaching 2.5 half a second later, and diving is allowed again with 2.5 seconds of air. A player who runs the tank dry now gets one animator request to surface and one OxygenDepleted event. Previously SwitchInGround ran on every Move call until InGround was called.

Other behaviour stays put. InGround still increments Game.JumpCount, spawns and destroys the marker, sets _state, plays the in/out ground effect, resets the in-ground ability cooldown and resizes the capsule exactly as before. IsInGround, OxygenTime and MaxOxygenTime keep their names and meaning, so health code checking IsInGround keeps working. The difference is that OxygenTime now also changes on the surface, and the file header and the _oxygenTime comment are updated to say so. Move and its handlers for grounded and airborne movement are untouched.

Some edge cases need care. A zero or negative refill time refills at once. A _maxOxygenTime of zero makes OxygenFraction 0, so the creature counts as low; it can only dive if the minimum is also zero, in which case it is forced up on the next step. The breather delay is restarted on every surfacing, including forced ones, and decrements only while above ground. A dive that begins during the delay does not clear it, but the delay only matters on the surface, where it is set afresh on the next surfacing. Time.timeScale of zero stops FixedUpdate, so pausing also pauses oxygen, matching the old behaviour when Move was not called.

A test should pin down several things. Entering the ground keeps the current reserve instead of resetting it. The drain per physics step equals fixedDeltaTime regardless of Move calls, and the value clamps at zero. OxygenDepleted fires once per dive and resets after InGround. SwitchInGround below the minimum leaves the animator bool untouched, while surfacing always goes through. The refill honours the delay and the cap. LowOxygenChanged fires only on transitions in both directions.

@@ -2,9 +2,11 @@
  * Drives the player's creature from outside calls to Move. Move takes a direction and a jump flag,
  * turns the direction into local space, finds the ground with a raycast, and hands off to one of
  * three handlers that set the Rigidbody velocity. The same call feeds the animator. StartJump and
- * InGround take an int and switch between surface and underground modes, resizing the capsule and
- * starting an oxygen countdown. Speeds, oxygen time and ability data come from GameData in Awake,
- * in Start and on every physics step.
+ * InGround take an int and switch between surface and underground modes and resize the capsule.
+ * Oxygen is a reserve that drains underground and refills on the surface after a short breather,
+ * updated on every physics step; a dive needs a minimum reserve, and running out forces the
+ * creature up once. Speeds, oxygen time and ability data come from GameData in Awake, in Start and
+ * on every physics step.
  */
 using System.Collections.Generic;
 using UIMarker;
@@ -19,6 +21,27 @@
     [SerializeField] private float _jumpPower;
     [SerializeField] private LayerMask _groundMask;
 
+    /// <summary>
+    /// Seconds the surface needs to refill an empty reserve to full. Zero or less refills at once.
+    /// </summary>
+    [SerializeField] private float _oxygenRefillTime = 10f;
+    /// <summary>
+    /// Seconds after surfacing before the reserve starts to refill.
+    /// </summary>
+    [SerializeField] private float _oxygenRefillDelay = 1f;
+    /// <summary>
+    /// Share of the full reserve (0..1) needed before the creature may go underground.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float _minDiveOxygenFraction = 0.25f;
+    /// <summary>
+    /// Share of the full reserve (0..1) at or below which oxygen counts as low.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float _lowOxygenFraction = 0.25f;
+    /// <summary>
+    /// Underground speed factor applied on top of the usual 0.75 while oxygen is low.
+    /// </summary>
+    [SerializeField] private float _lowOxygenSpeedMultiplier = 0.6f;
+
     private BigZillaState _state;
 
     /// <summary>
@@ -37,14 +60,37 @@
     private float _forwardAmount;
     private float _turnAmount = 1f;
     /// <summary>
-    /// Seconds of underground time left. Entering the ground refills it from _maxOxygenTime, and
-    /// HandleInGroundMovement counts it down.
+    /// Seconds of underground time left. It starts full, drains underground and refills on the
+    /// surface in UpdateOxygen; entering the ground keeps whatever is left.
     /// </summary>
     private float _oxygenTime;
     private float _maxOxygenTime;
+    /// <summary>
+    /// Set when an empty reserve has asked the animator to surface, so the request is made once
+    /// per dive. Cleared whenever InGround changes mode.
+    /// </summary>
+    private bool _surfacingRequested;
+    private bool _isOxygenLow;
+    private float _refillDelayLeft;
     public bool IsInGround { get { return _inGround; } }
     public float OxygenTime { get { return _oxygenTime; } }
     public float MaxOxygenTime { get { return _maxOxygenTime; } }
+    public float OxygenFraction { get { return _maxOxygenTime > 0f ? _oxygenTime / _maxOxygenTime : 0f; } }
+    public bool IsOxygenLow { get { return _isOxygenLow; } }
+    /// <summary>
+    /// True when enough oxygen is left to go underground. SwitchInGround ignores dive requests
+    /// otherwise.
+    /// </summary>
+    public bool CanDive { get { return OxygenFraction >= _minDiveOxygenFraction; } }
+
+    /// <summary>
+    /// Raised once per dive when the reserve runs out underground.
+    /// </summary>
+    public event System.Action OxygenDepleted;
+    /// <summary>
+    /// Raised with the new value whenever IsOxygenLow changes.
+    /// </summary>
+    public event System.Action<bool> LowOxygenChanged;
 
     private Rigidbody _rigidbody;
     private Animator _animator;
@@ -104,6 +150,10 @@
         // Animation speed is movement speed divided by 9, so a speed of 18 gives a multiplier of
         // 2.
         _animator.SetFloat(_moveSpeedMultiplierHash, _moveSpeed / 9f);
+
+        // Oxygen is kept here rather than in Move, so it follows physics time however often Move
+        // is called.
+        UpdateOxygen(Time.fixedDeltaTime);
     }
 
     public void Move(Vector3 move, bool jump)
@@ -167,7 +217,9 @@
         {
             Game.JumpCount++;
             _inGround = true;
-            _oxygenTime = _maxOxygenTime;
+            // The reserve is not refilled here; the dive starts with what the surface has
+            // restored.
+            _surfacingRequested = false;
             _marker = UITargetMarker.SpawnMarker(
                 WindowManager.Instance.GetComponent<RectTransform>(),
                 transform,
@@ -183,6 +235,8 @@
                 Destroy(_marker.gameObject);
 
             _inGround = false;
+            _surfacingRequested = false;
+            _refillDelayLeft = _oxygenRefillDelay;
             _state = BigZillaState.OnGround;
             _inGroundAbility.Data.ResetCooldown();
         }
@@ -238,6 +292,11 @@
         _animator.SetFloat(_attackSpeedMultiplierHash, GameData.Instance.AttackAnimationSpeed);
         _animator.SetFloat(_jumpSpeedMultiplierHash, GameData.Instance.JumpAnimationSpeed);
         _maxOxygenTime = GameData.Instance.GetOxygenTime();
+
+        // The creature starts with a full reserve. The low flag is settled without an event,
+        // since nothing has changed yet for listeners.
+        _oxygenTime = _maxOxygenTime;
+        _isOxygenLow = OxygenFraction <= _lowOxygenFraction;
     }
 
     private void HandleAirborneMovement()
@@ -279,26 +338,83 @@
     private void HandleInGroundMovement(Vector3 move)
     {
         _animator.applyRootMotion = false;
-        _rigidbody.velocity = _transform.forward * move.z * _moveSpeed * 0.75f;
-
-        // The countdown subtracts fixedDeltaTime per call, so it matches real seconds only when
-        // Move runs once per physics step. At zero, SwitchInGround is called on every call until
-        // InGround clears _inGround.
-        if (_oxygenTime > 0)
-        {
-            _oxygenTime -= Time.fixedDeltaTime;
-        }
-        else
-        {
-            SwitchInGround();
-        }
+
+        // Low oxygen slows the creature underground on top of the usual 0.75 factor. The reserve
+        // itself is kept by UpdateOxygen.
+        var speed = _moveSpeed * 0.75f;
+        if (_isOxygenLow)
+        {
+            speed *= _lowOxygenSpeedMultiplier;
+        }
+        _rigidbody.velocity = _transform.forward * move.z * speed;
     }
 
     public void SwitchInGround()
     {
         // Sets the animator flag to the opposite of the current mode. The mode itself changes only
-        // when InGround is later called.
+        // when InGround is later called. A dive is refused while the reserve is below the dive
+        // minimum; surfacing is always allowed.
+        if (!_inGround && !CanDive)
+        {
+            return;
+        }
+
         _animator.SetBool(_inGroundHash, !_inGround);
+    }
+
+    private void UpdateOxygen(float deltaTime)
+    {
+        if (_inGround)
+        {
+            _oxygenTime = Mathf.Max(0f, _oxygenTime - deltaTime);
+
+            // An empty reserve asks the animator to surface once per dive; the mode itself
+            // changes when InGround is called.
+            if (_oxygenTime <= 0f && !_surfacingRequested)
+            {
+                _surfacingRequested = true;
+                _animator.SetBool(_inGroundHash, false);
+                if (OxygenDepleted != null)
+                {
+                    OxygenDepleted();
+                }
+            }
+        }
+        else if (_refillDelayLeft > 0f)
+        {
+            _refillDelayLeft -= deltaTime;
+        }
+        else if (_oxygenTime < _maxOxygenTime)
+        {
+            if (_oxygenRefillTime > 0f)
+            {
+                _oxygenTime = Mathf.Min(
+                    _maxOxygenTime,
+                    _oxygenTime + deltaTime * _maxOxygenTime / _oxygenRefillTime);
+            }
+            else
+            {
+                _oxygenTime = _maxOxygenTime;
+            }
+        }
+
+        UpdateLowOxygenState();
+    }
+
+    private void UpdateLowOxygenState()
+    {
+        // Listeners hear only the transitions into and out of low oxygen.
+        var isLow = OxygenFraction <= _lowOxygenFraction;
+        if (isLow == _isOxygenLow)
+        {
+            return;
+        }
+
+        _isOxygenLow = isLow;
+        if (LowOxygenChanged != null)
+        {
+            LowOxygenChanged(isLow);
+        }
     }
 
     private void UpdateAnimator(Vector3 move)
